The beta field test view model keeps its report lines as four separate texts: the Praxisstart protocol line, the Nachversuch report line, the Versuchslaufkarte head line and the FB2 Startprotokoll Kopplung line. Anyone writing up a test run has to collect them one by one, and nothing says which is still missing. The main window should be able to bind to one combined report text in that order without blank entries, a flag telling whether there is anything to show, and a short German status naming missing lines. All three must follow every change to a line. The existing texts stay as they are.

Four of the fields here are report lines rather than status texts: feldtestBetaPraxisstartProtokollZeile, feldtestBetaNachversuchBerichtzeile, feldtestBetaVersuchslaufkarteKopfzeile and feldtestBetaFolgebelegFb2StartprotokollKopplungZeile. Each carries only ObservableProperty, so each becomes its own bindable string and announces only itself. Nothing ties them together, although together they are what someone wants to paste into a write-up of a field test.

The need therefore has two halves. The first is a single text made of the lines that exist. The second is knowing which lines do not exist yet, because a combined text with a silent gap looks finished when it is not. The view could stack four text blocks, but that gives nothing to copy in one go, and the decision about what counts as missing would end up in markup.

I derive everything from the four existing properties and store nothing new. A fifth observable string holding the combined text would have to be refreshed by whoever assigns one of the lines, and one forgotten place would leave it stale. A getter that reads the current values cannot drift. The cost is joining four short strings per read, which is irrelevant for a window.

A computed property does not announce itself, so the four source fields have to do it. The toolkit already has an attribute for this, NotifyPropertyChangedFor, and it sits beside ObservableProperty on the field. The alternative is the generated partial change hooks, but a partial method can have only one implementation, and another part of this partial class may well use one of them. The attribute carries no such risk and keeps the dependency readable at the field it concerns.

There are three derived members. FeldtestBetaBerichtsblock is the combined text, FeldtestBetaBerichtsblockVorhanden is the flag for enabling or hiding something in the view, and FeldtestBetaBerichtsblockStatus is the sentence about completeness. One private method returns the four lines with a short label each, so the order and the number of lines live in one place. The status takes its total from the length of that array, and a fifth line later means one more entry there plus the attribute on its field.

The labels appear only in the status, never in the combined text. The lines are probably worded to stand alone, and putting a label in front of them could double a heading they already contain. The block therefore passes each line on as it is, apart from trimming whitespace at its ends, so that a trailing line break in one value does not open a gap before the next. Line breaks inside a value survive.

Blank handling matters because these fields have no initializer, and a property that nobody has assigned returns null. I treat null, the empty string and pure whitespace alike: the line is left out of the block and counted as missing. With all four unset, the block is an empty string rather than null, the flag is false and the status reads "Bericht leer: noch keine Zeile vorhanden."

Take an example where FeldtestBetaPraxisstartProtokollZeile is "Start 08:10", FeldtestBetaNachversuchBerichtzeile is "  Nachversuch ok " and the other two are null. Today that is two separate strings and two nulls, and setting either value notifies for that one property only. With the change, the block is "Start 08:10", a line break and "Nachversuch ok". The flag is true, and the status is "Bericht offen: 2 von 4 Zeilen vorhanden, fehlend: Versuchslaufkarte, FB2-Startprotokoll-Kopplung." The individual property still returns its untrimmed value, since only the block trims.

If the Versuchslaufkarte and Kopplung lines are then filled in, the status becomes "Bericht komplett: alle 4 Zeilen vorhanden." and the block has four lines in the order in which the fields are declared. Assigning a line the string it already holds raises nothing, because the generated setter skips equal values, and that now covers the derived names too. Replacing one non-blank line with another does announce the flag and the status although their values stay the same. That is a harmless extra read for a binding.

The visible difference for existing users of the class is three more change notifications whenever one of these four properties really changes. A handler that looks at the property name does not care, while one that counts every event would. The application start and a test both create the view model through its parameterless constructor, and that keeps working because I add no constructor, required member or initial value. If the constructor writes to the backing fields directly, the getters still return the right result, since they read on demand.

I read the generated properties rather than the fields inside the new code, because the toolkit's analyzer warns about direct access to an observable backing field. The new names begin with FeldtestBetaBerichts, and it still has to be checked that no other part of the class uses them already. System and System.Linq are needed for the line break and the filtering. The comment at the top of the file describes only stored texts, so it gets a sentence about the derived ones.

A test should assign all four lines explicitly, because the constructor may prefill some of them. It should pin the empty case, the partial case with a whitespace-only line, and the complete case, each with block, flag and exact status. A second test should subscribe to PropertyChanged, set each of the four lines in turn to a new value and expect all three derived names every time. That is the part that breaks quietly if someone adds a line later and forgets the attribute.

@@ -3,8 +3,12 @@
  * field marked with ObservableProperty is turned by the CommunityToolkit.Mvvm source generator
  * into a public property that the view can bind to, and that property raises property-change
  * notifications when it is set. The fields hold status, decision, instruction and report-line
- * texts, grouped by their shared name prefixes.
+ * texts, grouped by their shared name prefixes. The report-line texts are also combined into one
+ * report block; the block, its flag and its status are computed from the lines on every read and
+ * are announced by the fields they depend on.
  */
+using System;
+using System.Linq;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +31,10 @@
         private string feldtestBetaPraxisstartProtokollStatus;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(
+            nameof(FeldtestBetaBerichtsblock),
+            nameof(FeldtestBetaBerichtsblockVorhanden),
+            nameof(FeldtestBetaBerichtsblockStatus))]
         private string feldtestBetaPraxisstartProtokollZeile;
 
         [ObservableProperty]
@@ -48,12 +56,20 @@
         private string feldtestBetaNachversuchErgebnis;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(
+            nameof(FeldtestBetaBerichtsblock),
+            nameof(FeldtestBetaBerichtsblockVorhanden),
+            nameof(FeldtestBetaBerichtsblockStatus))]
         private string feldtestBetaNachversuchBerichtzeile;
 
         [ObservableProperty]
         private string feldtestBetaVersuchslaufkarteStatus;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(
+            nameof(FeldtestBetaBerichtsblock),
+            nameof(FeldtestBetaBerichtsblockVorhanden),
+            nameof(FeldtestBetaBerichtsblockStatus))]
         private string feldtestBetaVersuchslaufkarteKopfzeile;
 
         [ObservableProperty]
@@ -97,6 +113,10 @@
         private string feldtestBetaFolgebelegFb2StartprotokollKopplungStatus;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(
+            nameof(FeldtestBetaBerichtsblock),
+            nameof(FeldtestBetaBerichtsblockVorhanden),
+            nameof(FeldtestBetaBerichtsblockStatus))]
         private string feldtestBetaFolgebelegFb2StartprotokollKopplungZeile;
 
         /// <summary>
@@ -105,5 +125,59 @@
         /// </summary>
         [ObservableProperty]
         private string feldtestBetaFolgebelegFb2MvpStartentscheidungStatus;
+
+        /// <summary>
+        /// All report lines that hold text, one below the other and trimmed at both ends. Empty
+        /// when no line holds text.
+        /// </summary>
+        public string FeldtestBetaBerichtsblock => string.Join(
+            Environment.NewLine,
+            FeldtestBetaBerichtsquellen()
+                .Where(quelle => !string.IsNullOrWhiteSpace(quelle.Zeile))
+                .Select(quelle => quelle.Zeile.Trim()));
+
+        public bool FeldtestBetaBerichtsblockVorhanden => FeldtestBetaBerichtsblock.Length > 0;
+
+        /// <summary>
+        /// Says how complete the report block is and names the lines that are still missing.
+        /// </summary>
+        public string FeldtestBetaBerichtsblockStatus
+        {
+            get
+            {
+                var quellen = FeldtestBetaBerichtsquellen();
+                var fehlend = quellen
+                    .Where(quelle => string.IsNullOrWhiteSpace(quelle.Zeile))
+                    .Select(quelle => quelle.Bezeichnung)
+                    .ToList();
+
+                if (fehlend.Count == 0)
+                {
+                    return $"Bericht komplett: alle {quellen.Length} Zeilen vorhanden.";
+                }
+
+                if (fehlend.Count == quellen.Length)
+                {
+                    return "Bericht leer: noch keine Zeile vorhanden.";
+                }
+
+                var vorhanden = quellen.Length - fehlend.Count;
+                var fehlendText = string.Join(", ", fehlend);
+                return $"Bericht offen: {vorhanden} von {quellen.Length} Zeilen vorhanden, fehlend: {fehlendText}.";
+            }
+        }
+
+        /// <summary>
+        /// The report lines in block order. The field behind each line listed here must announce
+        /// the three report block properties.
+        /// </summary>
+        private (string Bezeichnung, string Zeile)[] FeldtestBetaBerichtsquellen() =>
+            new (string Bezeichnung, string Zeile)[]
+            {
+                ("Praxisstart-Protokoll", FeldtestBetaPraxisstartProtokollZeile),
+                ("Nachversuch", FeldtestBetaNachversuchBerichtzeile),
+                ("Versuchslaufkarte", FeldtestBetaVersuchslaufkarteKopfzeile),
+                ("FB2-Startprotokoll-Kopplung", FeldtestBetaFolgebelegFb2StartprotokollKopplungZeile),
+            };
     }
 }
